When the same worked number line is set up a second time for another question, segments from the earlier question stay highlighted. A line shown for 2+6 and then for 4+2 still lights everything from the first answer, so the picture contradicts the labels and misleads the learner. Each setup, for plain questions and for operation questions alike, should leave exactly the segments of the latest answer range highlighted, whatever was shown before. The first setup of a fresh line must look as it does today, and existing calls must keep working unchanged.

The highlight on this number line depends on a flag that each chunk carries, shouldBeIncluded. During setup, a chunk whose start value satisfies curr >= startAnswerValue && curr < endAnswerValue gets that flag set to true. A second loop then reads the flag and switches imageGameObject on or off. On a fresh line this gives the right picture, because every flag starts out false.

The weakness is that the range test only ever writes true. There is no branch for a chunk that lies outside the range, so its flag keeps whatever it held before. The comment above the second loop says as much: the flag is only set true here and is cleared in CorrectLineChunk.Awake. Awake runs once in the life of a component, so it protects the first setup and nothing after it. The flag is effectively a running union of every range the line has ever been given.

A concrete case shows it. Take five chunks, a start of 0 and a jump of 2, so the chunks begin at 0, 2, 4, 6 and 8. An addition of 2 and 6 gives the range [2,8), and the chunks at 2, 4 and 6 light up, which is correct. If the same line is then set up for 4 and 2, the range becomes [4,6) and only the chunk at 4 belongs in it. With the present code the chunks at 2 and 6 fail the range test, keep their old true, and the second loop turns their images on again. Three segments stay lit where one should be.

With the flag assigned from the comparison itself, the second setup writes false at 0, 2, 6 and 8 and true at 4. The images follow, and a single segment remains. The first setup gives the same result as before: false at 0 and 8, true at 2, 4 and 6. The only behaviour that changes is what happens to a chunk that already holds true and now falls outside the range.

SetOperationQuestionValues has the same fault, because it carries its own copy of the marking and of the second loop. With a start of 0, a jump of 1 and five chunks, the values 3 and 4 give [3,7) and mark the chunks at 3 and 4. A following setup with 0 and 2 gives [0,2) and should mark only those at 0 and 1, yet today four chunks end up lit. Repairing only SetQuestionValues would leave this path wrong, and it would also leave a line that alternates between the two methods wrong.

The two methods really differ in one respect only, namely how they derive startAnswerValue and endAnswerValue from their arguments. Once those fields are set, both walk gridParent, write the same labels, store the index and the owner, and mark the chunks. I could mend the condition twice, but then the rule for what a setup must overwrite would live in two places, and that duplication is what makes this kind of slip easy to repeat. I prefer to let each method work out its fields and then hand over to one private method, FillChunks, that does the walking for both.

This handover is safe because the loop reads nothing but fields. It uses startValue, jumpValue, isAddition, startAnswerValue and endAnswerValue, and both public methods have assigned all of them by the time the loop begins. No parameter or local from either method is needed inside it, so FillChunks takes no arguments. The signatures of the two public methods stay exactly as they are.

An obvious alternative is a clearing loop at the top of each setup that resets every flag to false before the marking starts. It would work, but it would mean a third walk over the same children and would keep the set-only-true habit that caused the problem. Another option is to lean on the chunk's own Awake, by recreating the chunks for every question. That would push the burden onto whoever owns the line and make a plain method call depend on object lifetime. Assigning the result of the comparison is smaller than either and leaves no earlier state to worry about.

Once the flag is final for a chunk as soon as its start value is known, the second loop has no purpose. No chunk's flag depends on any other chunk, so the image can be switched right after the flag is written. I pass lc.shouldBeIncluded straight to SetActive rather than repeating the comparison, so the flag and the picture cannot drift apart. The images now switch while later chunks are still being labelled, but all of it happens within one synchronous call, so nothing is drawn halfway through.

The bounds need care, since it would be easy to shift one of them by accident. The lower bound stays inclusive and the upper bound stays exclusive, so in the 2+6 case the chunk starting at 8 remains dark even though the range reaches 8. A zero length gives an empty range, for example [4,4), and no chunk passes the test. Today that case on a reused line would keep the old highlight in full; afterwards it shows none, which is the honest picture for an empty answer.

Subtraction deserves a check of its own, because the two methods treat it differently. In SetQuestionValues, 8 and 6 with isaddition false give startAnswerValue 2 and endAnswerValue 8, while SetOperationQuestionValues always runs forward from its first argument. Both derivations stay where they are, so that difference is kept. If a line goes from 8-6 to 4-2 with a start of 0 and a jump of 2, the range moves from [2,8) to [2,4), and the chunks at 4 and 6 now go dark instead of staying lit.

As for callers, the controller fetches this component with GetComponentInChildren and passes parsed integers and the addition flag to SetQuestionValues. That call compiles and behaves as before on a fresh line. Whether the controller reuses one line for several questions still has to be checked, but the public method invites it and nothing about it warns against a second call. Other code that reads shouldBeIncluded after a setup would now see false on chunks outside the latest range, which is what the name promises.

Some comments have to move with the behaviour. The file header describes a second pass that turns the images on or off, and the note over that loop explains the reliance on Awake; neither would be true any more. The header should say that the mark and the image are both written on every setup. The summary of SetQuestionValues is a good place to state that repeated calls are fine, and the worked example beside the loop can carry the 4+2 follow-up, so the reason for writing false is there for the next reader.

A test should build a line with five chunks, set it up with 2+6 and then 4+2, and after each call assert both shouldBeIncluded and the active state of imageGameObject on every chunk. It should do the same through SetOperationQuestionValues, and once with the two methods called in turn on one line, since that mix is where a half repair would show. I would also pin the first-setup result, with the chunk at 8 unmarked, and the end label of 10 on the last chunk, so that sharing the loop is proven not to disturb what already works.

@@ -3,8 +3,9 @@
  * highlight image on the segments inside the answer range. Both setup methods label child i of
  * gridParent with startValue + i*jumpValue and give only the last child an end label. They also
  * store the index and this owner on each CorrectLineChunk and mark the chunks whose start lies in
- * [startAnswerValue, endAnswerValue). A second pass then turns each chunk's image on or off from
- * that mark.
+ * [startAnswerValue, endAnswerValue). The mark and the chunk's image are both written on every
+ * setup, whether on or off, so a line that is set up again shows only its latest answer range.
+ * The two methods differ only in how they work out that range; FillChunks does the rest.
  */
 using UnityEngine;
 
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// The second argument is a length: 2+6 gives the range [2,8), and for subtraction 8-6 gives
-    /// [2,8).
+    /// [2,8). It may be called again on the same line for another question; the highlight of the
+    /// earlier question is then replaced.
     /// </summary>
     public void SetQuestionValues(int startanswervalue, int endanswervalue, int startvalue, int jumpvalue, bool isaddition)
     {
@@ -44,12 +46,22 @@
             endAnswerValue = startanswervalue;
         }
 
+        FillChunks();
+    }
+
+    /// <summary>
+    /// Labels every chunk and sets its mark and highlight image from the current field values.
+    /// Nothing from an earlier setup decides whether a chunk is highlighted.
+    /// </summary>
+    private void FillChunks()
+    {
         for (int i = 0; i < gridParent.childCount; i++)
         {
             CorrectLineChunk lc = gridParent.GetChild(i).GetComponent<CorrectLineChunk>();
             // Worked example: start 0, jump 2 and answer 2+6 give the range [2,8); of the chunks
             // labelled 0, 2, 4, 6 and 8, those at 2, 4 and 6 are marked, so three segments are
-            // highlighted.
+            // highlighted. Setting up the same line again with 4+2 gives [4,6) and leaves only the
+            // chunk at 4 marked.
             int curr = startValue + i * jumpValue;
 
             lc.startValue.text = curr.ToString();
@@ -73,28 +85,10 @@
             }
 
             // The upper bound is excluded, so a chunk starting at 8 is not marked even though the
-            // range reaches 8.
-            if (curr >= startAnswerValue && curr < endAnswerValue)
-            {
-                //include them!
-                lc.shouldBeIncluded = true;
-
-            }
-        }
-
-        // This pass runs after all the marks are set, so the images follow shouldBeIncluded, which
-        // is only set true here and is cleared in CorrectLineChunk.Awake.
-        for (int i = 0; i < gridParent.childCount; i++)
-        {
-            CorrectLineChunk lc = gridParent.GetChild(i).GetComponent<CorrectLineChunk>();
-            if(lc.shouldBeIncluded)
-            {
-                lc.imageGameObject.SetActive(true);
-            }
-            else
-            {
-                lc.imageGameObject.SetActive(false);
-            }
+            // range reaches 8. The mark is written for chunks outside the range too, because
+            // CorrectLineChunk.Awake clears it only once and an earlier setup may have left it true.
+            lc.shouldBeIncluded = curr >= startAnswerValue && curr < endAnswerValue;
+            lc.imageGameObject.SetActive(lc.shouldBeIncluded);
         }
     }
     /// <summary>
@@ -111,48 +105,6 @@
         endAnswerValue = startanswervalue + endanswervalue;
         isAddition = isaddition;
 
-        for (int i = 0; i < gridParent.childCount; i++)
-        {
-            CorrectLineChunk lc = gridParent.GetChild(i).GetComponent<CorrectLineChunk>();
-            int curr = startValue + i * jumpValue;
-
-            lc.startValue.text = curr.ToString();
-            if (i == gridParent.childCount - 1)
-            {
-                lc.endValue.text = (startValue + (i + 1) * jumpValue).ToString();
-            }
-            lc.index = i;
-            lc.nlc = this;
-
-
-            if (isAddition)
-            {
-                lc.jumpValue.text = "+" + jumpValue.ToString();
-            }
-            else
-            {
-                lc.jumpValue.text = "-" + jumpValue.ToString();
-            }
-
-            if (curr >= startAnswerValue && curr < endAnswerValue)
-            {
-                //include them!
-                lc.shouldBeIncluded = true;
-
-            }
-        }
-
-        for (int i = 0; i < gridParent.childCount; i++)
-        {
-            CorrectLineChunk lc = gridParent.GetChild(i).GetComponent<CorrectLineChunk>();
-            if (lc.shouldBeIncluded)
-            {
-                lc.imageGameObject.SetActive(true);
-            }
-            else
-            {
-                lc.imageGameObject.SetActive(false);
-            }
-        }
+        FillChunks();
     }
 }
